When the system reports no default browser, the browser assistant page is of little use. The settings carry a blank default browser even when other supported browsers are installed, and asking to install the assistant fails with an exception. In that case the first other installed browser that has an extension store link should take the default browser's place. It should not also appear among the other browsers, and installing should open the store for that same browser. If none qualifies, the default stays blank and installing does nothing but log. With a known default browser, nothing changes.

Two of the three public operations here disagree about a missing default browser. GetDefaultBrowserForSciter expects GetDefaultBrowser to return null at times: it logs that fact and hands the UI an empty Browser. InstallBrowserAssistant calls the same service method and reads Name from the result at once. So the state that the settings page is built to survive is the one in which its install action throws a NullReferenceException.

Making the install action quietly return would stop the exception, but it would leave the user stuck. The settings already collect the other installed browsers, each converted and given a store link, so there is often a perfectly good candidate for the assistant. The useful behaviour is to let one of those browsers act as the main one when the system does not name any.

Take a concrete case. The service returns null for the default browser and two others: Browser A, whose store link is empty, and Browser B, whose link is set. Today the settings hold an empty DefaultBrowser and list A and B under OtherBrowsers, and InstallBrowserAssistant throws on Name. With the new rule, DefaultBrowser is B with its link, OtherBrowsers holds only A, and installing calls OpenExtensionStoreForBrowser with B's name.

Now the ordinary case: the default is Browser C and the others are A and B. Today the settings show C as the default and A, B as the others, and installing opens the store for C. The new lines give exactly that, because the search for a stand-in runs only when the default is null. I also want the install path to leave the list of other browsers alone when a default exists, so the lookup there sits inside the null branch.

The choice of candidate needs a rule that is simple and repeatable. I take the first browser in the service's order that has a store link. Taking the first browser regardless of its link would be shorter, but it could promote one for which the assistant has nowhere to be installed from. Ranking browsers by name would bring in a preference that nothing in this code expresses.

To test for a link I go through ConvertToBrowserScWithLink and look at BrowserExtensionStoreLink, rather than working the link out separately. That is the value the UI receives, so the selection cannot disagree with what is displayed. A candidate is converted once during the search and once more for the result, which is a small cost on a short list and only arises without a default. I expect an unsupported browser to yield an empty link, though that probably deserves a check against the helper that builds it.

A default browser that is known but has no link is a different matter. One could argue for replacing it too, but then the page would show something other than what the user has set as the default on the system. I leave that case alone: the stand-in is for an unknown default, not for an unsupported one.

The stand-in must not show up twice. If it were copied into DefaultBrowser and left among the others, the page would offer the same browser in two places. So GetBrowserAssistantSettings has to own both the default and the list of others before either is converted, and it takes the chosen entry out of the list. That is why the fetch and the conversion of the other browsers, which sit together in GetOtherBrowsers today, become separate steps.

The removal works on a fresh List that LoadOtherBrowsers fills from the service's result. I do not want to remove anything from the collection the service hands out, since it might be the service's own state. The copy also means the search and the removal see the same objects, even if the service builds its sequence anew on each enumeration. If two entries compare equal, Remove takes the first, which is the one the search would have picked anyway.

Null from GetOtherBrowsers still has to give the UI an empty list. LoadOtherBrowsers turns it into an empty List, so the conversion step just yields an empty RepeatedField, as it does today. The search over an empty list finds nothing and returns null, and removing null from the list has no effect, so that path needs no special branch in GetBrowserAssistantSettings.

When neither a default nor a candidate exists, the UI still has to receive a DefaultBrowser object. The conversion helper keeps the rule that null becomes an empty Browser, so the page gets the blank entry it gets today. InstallBrowserAssistant has nothing to open then; it logs one line and returns EmptyValue. A caller sees a normal return where it sees an exception now, which is a deliberate difference.

The UI is not told that the browser in DefaultBrowser is a stand-in. Telling it would need another field in the settings message, and changing the message shape goes well beyond this need. The existing log line about the null default stays in the settings path, so the situation can still be recognised in a log. The comments about the default browser need to mention the stand-in, because the header and the install comment would otherwise describe only half of the behaviour.

Callers should not need to change. The program registers BrowserAssistantSettingsService for IBrowserAssistantSettingsService in its service container, and the signatures of GetBrowserAssistantSettings and InstallBrowserAssistant stay as they are. Everything that changes shape is a private helper. The two operations still ask the service independently, so if the set of installed browsers changes between showing the page and installing, the stand-in may differ; the known default has the same property today.

Tests should pin the selection with a fake browser service: a null default with an unlinked browser followed by a linked one, checking the default, the remaining others and the name passed to OpenExtensionStoreForBrowser. A second case has a null default and no linked browser, expecting a blank default, all the others still listed and no store opened. A third has a known default without a link, to prove it is not replaced. A last one returns null for the others and expects an empty list.

@@ -2,11 +2,13 @@
  * Builds the browser assistant settings shown by the Sciter UI and applies the UI's changes to
  * them. GetBrowserAssistantSettings collects the default browser and the other installed browsers
  * from the browser service, converts each to the Sciter Browser type and attaches an extension
- * store link to it. It then adds the legacy assistant flag from the extension service.
+ * store link to it. When no default browser is known, the first other browser with a store link
+ * stands in for it. It then adds the legacy assistant flag from the extension service.
  * SetLegacyAssistantStatus writes that flag back to the extension, and InstallBrowserAssistant
- * opens the extension store for the default browser. The three client services are resolved from
- * the service locator in the constructor, and every public method uses them.
+ * opens the extension store for the default browser or its stand-in. The three client services
+ * are resolved from the service locator in the constructor, and every public method uses them.
  */
+using System.Collections.Generic;
 using Sollenix.Commons.Mapping;
 using Sollenix.UI;
 using Sollenix.UI.Service;
@@ -36,24 +38,33 @@
 
         public BrowserAssistantSettings GetBrowserAssistantSettings(EmptyValue obj)
         {
-            // The default browser is fetched first so that CreateBrowserAssistantSettings receives
-            // a non-null value; the legacy flag is filled in afterwards on the finished object.
-            Browser defaultBrowser = GetDefaultBrowserForSciter();
-            BrowserAssistantSettings result = CreateBrowserAssistantSettings(defaultBrowser);
+            var defaultBrowser = m_BrowserService.GetDefaultBrowser();
+            var otherBrowsers = LoadOtherBrowsers();
+            if (defaultBrowser == null)
+            {
+                Logger.Info("Default browser is null");
+                // The stand-in moves into the default browser's place, so it is taken out of the
+                // other browsers and the UI does not show it twice.
+                defaultBrowser = FindStandInBrowser(otherBrowsers);
+                otherBrowsers.Remove(defaultBrowser);
+            }
+
+            // The legacy flag is filled in afterwards on the finished object.
+            BrowserAssistantSettings result = CreateBrowserAssistantSettings(
+                ConvertDefaultBrowserForSciter(defaultBrowser),
+                otherBrowsers);
 
             ConfigureLegacyAssistantSettings(result);
 
             return result;
         }
 
-        private Browser GetDefaultBrowserForSciter()
-        {
-            var defaultBrowser = m_BrowserService.GetDefaultBrowser();
-            // A missing default browser becomes an empty Browser, so the UI still gets a
-            // DefaultBrowser object and not null.
+        private static Browser ConvertDefaultBrowserForSciter(Sollenix.Global.Model.Protobuf.Browser defaultBrowser)
+        {
+            // With neither a default browser nor a stand-in, the result is an empty Browser, so
+            // the UI still gets a DefaultBrowser object and not null.
             if (defaultBrowser == null)
             {
-                Logger.Info("Default browser is null");
                 return new Browser();
             }
             
@@ -76,9 +87,11 @@
         /// Wraps the converted browsers in a BrowsersList, because OtherBrowsers is a message
         /// holding a repeated Browsers field and not a bare list.
         /// </summary>
-        private BrowserAssistantSettings CreateBrowserAssistantSettings(Browser defaultBrowser)
-        {
-            var otherBrowsers = GetOtherBrowsers();
+        private BrowserAssistantSettings CreateBrowserAssistantSettings(
+            Browser defaultBrowser,
+            List<Sollenix.Global.Model.Protobuf.Browser> browsers)
+        {
+            var otherBrowsers = ConvertOtherBrowsers(browsers);
             var browsersList = new BrowsersList
             {
                 Browsers = { otherBrowsers }
@@ -91,18 +104,46 @@
             };
         }
 
-        private RepeatedField<Browser> GetOtherBrowsers()
+        /// <summary>
+        /// Copies the other browsers into a new list, so a stand-in can be taken out of it without
+        /// touching the collection of the browser service. Null from the service gives an empty list.
+        /// </summary>
+        private List<Sollenix.Global.Model.Protobuf.Browser> LoadOtherBrowsers()
         {
             var browsers = m_BrowserService.GetOtherBrowsers();
+            if (browsers == null)
+            {
+                return new List<Sollenix.Global.Model.Protobuf.Browser>();
+            }
+
+            return new List<Sollenix.Global.Model.Protobuf.Browser>(browsers);
+        }
+
+        /// <summary>
+        /// Picks the browser that takes the default browser's place when none is known: the first
+        /// one that has an extension store link. Returns null when no browser has a link.
+        /// </summary>
+        private static Sollenix.Global.Model.Protobuf.Browser FindStandInBrowser(
+            List<Sollenix.Global.Model.Protobuf.Browser> browsers)
+        {
+            foreach (var candidate in browsers)
+            {
+                var candidateSc = ConvertToBrowserScWithLink(candidate);
+                if (!string.IsNullOrEmpty(candidateSc.BrowserExtensionStoreLink))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static RepeatedField<Browser> ConvertOtherBrowsers(
+            List<Sollenix.Global.Model.Protobuf.Browser> browsers)
+        {
             var otherBrowsers = new RepeatedField<Browser>();
 
-            // When the browser service returns null, the UI receives an empty list; otherwise each
-            // browser is converted in the order the service gives them.
-            if (browsers == null)
-            {
-                return new RepeatedField<Browser>();
-            }
-
+            // Each browser is converted in the order the service gives them.
             foreach (var browser in browsers)
             {
                 var browserSc = ConvertToBrowserScWithLink(browser);
@@ -141,10 +182,21 @@
 
         public EmptyValue InstallBrowserAssistant(EmptyValue obj)
         {
-            // Uses the default browser's name as reported by the browser service, which is the
-            // same source GetBrowserAssistantSettings uses to build the store link.
-            var browserName = m_BrowserService.GetDefaultBrowser().Name;
-            m_ClientBrowserAssistantService.OpenExtensionStoreForBrowser(browserName);
+            // Chooses the browser by the same rule as GetBrowserAssistantSettings, so the store
+            // that opens belongs to the browser the UI shows in the default browser's place.
+            var browser = m_BrowserService.GetDefaultBrowser();
+            if (browser == null)
+            {
+                browser = FindStandInBrowser(LoadOtherBrowsers());
+            }
+
+            if (browser == null)
+            {
+                Logger.Info("No browser to install the browser assistant for");
+                return EmptyValue.Instance;
+            }
+
+            m_ClientBrowserAssistantService.OpenExtensionStoreForBrowser(browser.Name);
             
             return EmptyValue.Instance;
         }
